DllDeclare keeps two process-wide statics, s_protocolType and s_wgtInfoWithTareFlag, that are meant to describe what the scale library is doing. Nothing keeps them true. Calling MtProtocol_SetProtocolType changes the native protocol but leaves s_protocolType at its old value. Starting continuous output with or without tare leaves s_wgtInfoWithTareFlag untouched. Any code that reads these statics can therefore act on a protocol or output mode the scale is not using. After a successful protocol or output change, both statics should match the native state. The existing method names and signatures must keep working unchanged.

Today every protocol method is a bare P/Invoke stub. MtProtocol_SetProtocolType goes straight to the native export and returns nothing. The two MtProtocol_StartContinueOutput variants also go straight to native and return its int. Beside them sit two public mutable statics. s_protocolType starts at MT_PROTOCOL_TYPE_CONTRANS (23), and its own comment admits that assigning it does not reach the native library. s_wgtInfoWithTareFlag starts at WGTINFO_WITH_TARE (0). No line in the class ever writes either static again, so after startup they only change when some caller assigns them by hand.

That is the defect. The statics exist to record process-wide scale settings. The only calls that actually change those settings are the stubs, and the stubs cannot update anything because they have no body. Take a caller that switches to the HID protocol with MtProtocol_SetProtocolType(MT_PROTOCOL_TYPE_POSHID). The native library now speaks protocol 30, but s_protocolType still reads 23. Any later decision based on that field is made for the wrong protocol. The same happens when continuous output is started with MtProtocol_StartContinueOutputScaleWgtInfo, the variant whose name carries no tare. The call succeeds and returns 1, yet s_wgtInfoWithTareFlag stays at 0, which claims output with tare.

The fix is to give these entry points a managed body that updates the mirror after the native call. The public names and signatures must stay exactly as they are. Callers invoke them as DllDeclare.MtProtocol_SetProtocolType(...) and so on, and a static method with the same name, parameters and return type compiles against all of those call sites unchanged. The externs themselves become private, with new C# names. Their EntryPoint strings stay literally the same, so the native exports that are bound do not change. The calling convention stays Cdecl and the parameter lists are copied verbatim, which matters because the header warns that a mismatch corrupts the stack.

For the protocol type I could simply store the requested code after calling native set. That would repeat the current problem in a smaller form. The native set returns nothing, so the code cannot tell whether the library accepted the value. The existing comment on the set call already says to read the type back with MtProtocol_GetProtocolType to check it. So the set wrapper calls native set and then calls the managed MtProtocol_GetProtocolType. That wrapper asks native for the current type, stores it in s_protocolType and returns it. s_protocolType then holds what the library reports, not what was asked for. A caller who passes an unsupported code can compare the field with the code it requested and see that the library did not take it, assuming native keeps its old type in that case.

The get wrapper refreshes the static as a side effect, and I want that. It is the one place where the library's own answer is fetched, and a caller that asks for the current type gets exactly the same return value as before. Storing that value in the mirror can only move it closer to the truth.

For the tare flag, the two start variants map directly onto the two constants. MtProtocol_StartContinueOutputScaleWgtTareInfo corresponds to WGTINFO_WITH_TARE. MtProtocol_StartContinueOutputScaleWgtInfo, which carries no tare in its name, corresponds to WGTINFO_WITHOUT_TARE. This reading rests on the names and on the existing comment describing the two variants as with and without tare in the output. It is probably how callers already pair them when they set the flag by hand before choosing a variant. In that case the new behaviour agrees with what they write.

The flag should move only when the start really succeeds. Protocol calls report success as 1 and failure as 0, the reverse of the zero-means-success habit the constants' comment warns about. So the wrappers compare the result with MT_PROTOCOL_RET_SUCCESS rather than testing for zero or non-zero. A failed start leaves the flag unchanged, because continuous output did not switch modes. Either way the wrapper returns the native result untouched, so callers that check it see the same values as before.

MtProtocol_StopContinueOutputScaleWgtInfo stays a plain stub and does not reset the flag. The flag describes which variant last started output, and stopping does not change that. Resetting it to the default on stop would invent a state the library never reported. The same reasoning keeps MtArivaComm_Cleanup, the pushbutton and preset tare calls, and the read calls exactly as they are. None of them changes the protocol type or the output variant.

I am not adding validation of the protocol code against the four MT_PROTOCOL_TYPE constants. The comment on those codes notes they are not consecutive, and the native library is the authority on what it accepts. A managed check could reject a code a newer library supports. Reading the type back after the call covers the same need without that risk.

Thread safety stays where it was. Both statics are plain ints, and a single int write is atomic. Nothing here reads and then writes a static in a way that two threads could interleave worse than today's free assignments.

Some comments become false and need mending. The file header says every method is a P/Invoke stub and that the two statics are settings any caller can change. Both lines have to say that the protocol-type and start methods are wrappers that keep the statics in step, and the header's warning about exact parameter lists then applies to the private externs. The comment on s_protocolType has to say which calls refresh it, while keeping the note that assigning the field alone does not reach native. The comment on s_wgtInfoWithTareFlag has to say which start call sets which value and that a failed start leaves it alone. The comment on the set call has to describe the read-back.

One observable difference for callers is intended: after these calls the statics change. Exceptions from a missing DLL keep their type, but they now surface inside the wrapper.

A test should pin down these cases. After a set, s_protocolType equals what MtProtocol_GetProtocolType returns. A start returning MT_PROTOCOL_RET_SUCCESS moves the flag to the matching constant. A start returning MT_PROTOCOL_RET_FAILURE leaves the flag where it was. Each wrapper returns the native value unchanged. For example, starting from the defaults, a successful MtProtocol_StartContinueOutputScaleWgtInfo now leaves the flag at 1 instead of 0. A successful MtProtocol_SetProtocolType(MT_PROTOCOL_TYPE_IBMHID) leaves s_protocolType at 31 instead of 23.

@@ -1,10 +1,12 @@
 /*
  * Declares constants and native entry points for driving a weighing scale through two native
  * libraries: one for the serial or USB HID link, and one for the scale protocol on top of it.
- * Every method is a P/Invoke stub using cdecl. Its parameter list must match the native export
- * exactly, or arguments are misread and the stack is corrupted. Two mutable statics hold
- * process-wide settings that any caller can change. LocalPrinter, next to it, lists the installed
- * printers with the default first.
+ * Every native entry point is a P/Invoke stub using cdecl. Its parameter list must match the
+ * native export exactly, or arguments are misread and the stack is corrupted. Two mutable statics
+ * hold process-wide settings that any caller can change; the protocol-type methods and the two
+ * continuous-output start methods are managed wrappers around private stubs that also keep those
+ * statics in step with the native library. LocalPrinter, next to it, lists the installed printers
+ * with the default first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
         public const int WGTINFO_WITHOUT_TARE = 1;
         /// <summary>
         /// A public mutable static shared by all callers; it starts at WGTINFO_WITH_TARE (0).
+        /// A successful MtProtocol_StartContinueOutputScaleWgtTareInfo sets it to WGTINFO_WITH_TARE
+        /// and a successful MtProtocol_StartContinueOutputScaleWgtInfo sets it to
+        /// WGTINFO_WITHOUT_TARE, so it names the variant that last started continuous output.
+        /// A start that does not return MT_PROTOCOL_RET_SUCCESS leaves it unchanged.
         /// </summary>
         public static int s_wgtInfoWithTareFlag = WGTINFO_WITH_TARE;
 
@@ -78,7 +84,9 @@
 
         /// <summary>
         /// Starts as CONTRANS (23). Assigning this field does not reach the native library; only
-        /// MtProtocol_SetProtocolType does.
+        /// MtProtocol_SetProtocolType does. MtProtocol_SetProtocolType and
+        /// MtProtocol_GetProtocolType both store the type the library reports here, so after
+        /// either call the field matches the native state.
         /// </summary>
         public static int s_protocolType = MT_PROTOCOL_TYPE_CONTRANS;
 
@@ -154,14 +162,32 @@
 
         /*-- protocol interface --*/
         [DllImport("MtArivaProtocol.dll", EntryPoint = "MtProtocol_GetProtocolType", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MtProtocol_GetProtocolType();
-
-        /// <summary>
-        /// Takes one of the MT_PROTOCOL_TYPE codes; it returns nothing, so read the current type
-        /// back with MtProtocol_GetProtocolType to check it.
-        /// </summary>
+        private static extern int Native_MtProtocol_GetProtocolType();
+
         [DllImport("MtArivaProtocol.dll", EntryPoint = "MtProtocol_SetProtocolType", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void MtProtocol_SetProtocolType(int type);
+        private static extern void Native_MtProtocol_SetProtocolType(int type);
+
+        /// <summary>
+        /// Returns the protocol type the native library is using and stores it in s_protocolType.
+        /// </summary>
+        public static int MtProtocol_GetProtocolType()
+        {
+            int type = Native_MtProtocol_GetProtocolType();
+            s_protocolType = type;
+            return type;
+        }
+
+        /// <summary>
+        /// Takes one of the MT_PROTOCOL_TYPE codes. The native call returns nothing, so the current
+        /// type is read back with MtProtocol_GetProtocolType afterwards, which also stores it in
+        /// s_protocolType. Compare s_protocolType with the requested code to check whether the
+        /// library accepted it.
+        /// </summary>
+        public static void MtProtocol_SetProtocolType(int type)
+        {
+            Native_MtProtocol_SetProtocolType(type);
+            MtProtocol_GetProtocolType();
+        }
 
         /// <summary>
         /// Prices and tares cross the boundary as whole ints, with no fractional part.
@@ -172,15 +198,36 @@
         [DllImport("MtArivaProtocol.dll", EntryPoint = "MtProtocol_SetPriceTare", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MtProtocol_SetPriceTare(int price, int tare);
 
+        [DllImport("MtArivaProtocol.dll", EntryPoint = "MtProtocol_StartContinueOutputScaleWgtInfo", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Native_MtProtocol_StartContinueOutputScaleWgtInfo();
+
+        [DllImport("MtArivaProtocol.dll", EntryPoint = "MtProtocol_StartContinueOutputScaleWgtTareInfo", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Native_MtProtocol_StartContinueOutputScaleWgtTareInfo();
+
         /// <summary>
         /// There are two start variants, with and without tare in the output, but only one stop
-        /// call.
-        /// </summary>
-        [DllImport("MtArivaProtocol.dll", EntryPoint = "MtProtocol_StartContinueOutputScaleWgtInfo", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MtProtocol_StartContinueOutputScaleWgtInfo();
-
-        [DllImport("MtArivaProtocol.dll", EntryPoint = "MtProtocol_StartContinueOutputScaleWgtTareInfo", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MtProtocol_StartContinueOutputScaleWgtTareInfo();
+        /// call. This one starts output without tare; when it returns MT_PROTOCOL_RET_SUCCESS,
+        /// s_wgtInfoWithTareFlag becomes WGTINFO_WITHOUT_TARE. The native result is returned as is.
+        /// </summary>
+        public static int MtProtocol_StartContinueOutputScaleWgtInfo()
+        {
+            int ret = Native_MtProtocol_StartContinueOutputScaleWgtInfo();
+            if (ret == MT_PROTOCOL_RET_SUCCESS)
+                s_wgtInfoWithTareFlag = WGTINFO_WITHOUT_TARE;
+            return ret;
+        }
+
+        /// <summary>
+        /// Starts output with tare; when it returns MT_PROTOCOL_RET_SUCCESS,
+        /// s_wgtInfoWithTareFlag becomes WGTINFO_WITH_TARE. The native result is returned as is.
+        /// </summary>
+        public static int MtProtocol_StartContinueOutputScaleWgtTareInfo()
+        {
+            int ret = Native_MtProtocol_StartContinueOutputScaleWgtTareInfo();
+            if (ret == MT_PROTOCOL_RET_SUCCESS)
+                s_wgtInfoWithTareFlag = WGTINFO_WITH_TARE;
+            return ret;
+        }
 
         [DllImport("MtArivaProtocol.dll", EntryPoint = "MtProtocol_StopContinueOutputScaleWgtInfo", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MtProtocol_StopContinueOutputScaleWgtInfo();
